A newly created MyWishListList reports that it was last updated on 1 January of the year 1, which is nonsense to display, sort by or store. A new record should instead carry its own creation time in local time, to the whole second, until a date is assigned.

The constructor does nothing but return, so myWishListListLastUpdated keeps the value C# gives an unassigned DateTime, which is DateTime.MinValue. The comment above the field says as much. For the ints, the strings and the flag a language default is a believable empty value, but for this date it is a concrete moment that no wish list list can have been updated. Any code that builds a new record and forgets the date passes that moment on, and many database date types probably refuse it, since their range starts later than the year 1.

I want the constructor to stamp the field with the current time. Making the field nullable would be more explicit about "not set", but it would change the type that callers of the property compile against. Translating MinValue on reading would hide the bad value and also alter a MinValue that someone assigned on purpose. I use local time because a last-updated date is probably shown to the user as it stands; whether other code writes UTC still has to be checked. I also drop the fraction of a second, because date columns often keep whole seconds only, and a new record should compare equal to itself after being saved and read back.

Take an object created at 14:07:09.482 on 5 March 2024. Today its date reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 14:07:09. If 2019-11-02 08:30:00 is then assigned, that value replaces the starting one in both cases. Subtracting the leftover ticks, rather than rebuilding the date from its parts, keeps the value marked as local.

The comments on the fields and the constructor promise language defaults throughout, so they have to change too. One thing to check is any code that compares the date with MinValue to detect an unset one, or that skips the assignment when a stored date is empty, since it would now see the creation time. A test should take the time before and after construction, expect the date to lie between them allowing for the dropped fraction, and check that an assigned date wins.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Backing fields start at the language defaults: 0 for the ints, null for the strings and
-        /// false for the flag.
+        /// false for the flag. Only the last updated date is given a value by the constructor.
         /// </summary>
         private int myWishListListID;
         private string myWishListListName;
@@ -34,7 +34,8 @@
         private string myWishListListImageFileName;
         private string myWishListListEmbeddedImage;
         /// <summary>
-        /// Holds DateTime.MinValue until the setter is called.
+        /// Holds the local creation time of this object, to the whole second, until the setter is
+        /// called.
         /// </summary>
         private DateTime myWishListListLastUpdated;
         private bool myWishListListIsDeleted;
@@ -46,12 +47,15 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Leaves every field at its default; values are assigned through the properties
-        /// afterwards.
+        /// Stamps the record as last updated now and leaves every other field at its default;
+        /// values are assigned through the properties afterwards.
         /// </summary>
         public MyWishListList()
         {
-            return;
+            DateTime now = DateTime.Now;
+
+            // Drop the fraction of a second, which a date column may not keep.
+            myWishListListLastUpdated = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
         #endregion
